QueryMyMid can return the wrong player's mid. Once a mid has been remembered, it is handed back on later calls even if the player is now logged in under a different member number. A remembered mid should be used only for the member it was fetched for, and a changed member should get their own. Repeat calls by the same member should still be answered without a new query.

QueryMyMid keeps a fetched mid in myMidCache, and the branch that reuses it asks only two things: whether the string is non-empty and whether forceRefreshCache is off. Neither says whose mid it is. The member number is read with hsp_core_getMemberNo only in the last branch, after the reuse decision has been made, so a login under another member goes unnoticed. The value is always fetched for one specific member number, but that number is forgotten as soon as the reply is stored.

Take a player with member number 1001 whose mid "midA" has been stored, followed by a login as member 1002. Today QueryMyMid(false, false) sees a non-empty string and no forced refresh, and answers "midA" to member 1002. With the member number kept beside the mid, the same call compares 1001 with 1002, finds a mismatch and queries for 1002. If the player is still 1001, the numbers match and "midA" comes back with no query, as now. The URL handler calls with exactly those two false arguments, so it takes this reuse path whenever a mid is stored.

Clearing the stored mid at login is the obvious alternative, since ClearMidCache exists for that. I prefer not to depend on it: every route that can change the member would have to remember the call, and a query still pending at that moment could write the previous member's mid back afterwards. Tying the value to its member number puts the check where the value is used. A late reply for 1001 is then stored as belonging to 1001, and the next call by 1002 ignores it. The cost is that the member number is now read on the reuse path too, which is probably a cheap call.

The stored number must be the myMemberNo captured when the query was made, not one read again when the reply arrives, or a late reply would be labelled with the wrong member. At the start the number is zero and the mid is null, so the non-empty check still sends the first call to a query. That same check means ClearMidCache works without touching the number. forceRefreshCache still bypasses the stored value, and the guest answer with useSnoIfGuest is decided earlier and stays as it is. One thing I leave alone: a caller whose own query is pending while the member changes still receives the mid of the member it asked about. The summary on QueryMyMid describes reuse as depending only on forceRefreshCache, so it needs the member condition too.

A test should pin down four cases: a second call by the same member makes no query; a call after the member number changes queries for the new number and returns that mid; a reply for the old member arriving after the change is not reused for the new one; and forceRefreshCache queries even when the numbers match.

@@ -16,6 +16,11 @@
     public const string REQUEST_LINE_LOGIN_DIALOG_MESSAGE_KEY = "LineNotice_LoginGaHituyouDesu";
     private string myMidCache;
     /// <summary>
+    /// The member number that myMidCache was fetched for. The cached mid is valid only while the
+    /// player is logged in under this number.
+    /// </summary>
+    private long myMidCacheMemberNo;
+    /// <summary>
     /// Static so that the mapping listener is added to HSPCore at most once per process, even if
     /// this singleton is recreated.
     /// </summary>
@@ -75,8 +80,9 @@
 
     /// <summary>
     /// In the editor it resolves "0" at once. Otherwise a guest with useSnoIfGuest gets the member
-    /// number first, then a cached mid is used unless forceRefreshCache is set, and only then is a
-    /// query made. The guest path never touches myMidCache.
+    /// number first, then a cached mid is used if it was fetched for the current member number and
+    /// forceRefreshCache is not set, and only then is a query made. The guest path never touches
+    /// myMidCache.
     /// </summary>
     public EVVEVEX.Promise.IPromise<string> QueryMyMid(bool useSnoIfGuest, bool forceRefreshCache = false)
     {
@@ -98,13 +104,17 @@
                     callback.OnSuccess(instance.GetMemberNo().ToString());
                 }
             }
-            else if (!string.IsNullOrEmpty(this.myMidCache) && !forceRefreshCache)
-            {
-                callback.OnSuccess(this.myMidCache);
-            }
             else
             {
                 long myMemberNo = HSPUnityPluginController.hsp_core_getMemberNo();
+                // The player may have logged in as another member since the mid was cached, so the
+                // cache counts only for the member it was fetched for.
+                bool cacheIsForThisMember = !string.IsNullOrEmpty(this.myMidCache) && this.myMidCacheMemberNo == myMemberNo;
+                if (cacheIsForThisMember && !forceRefreshCache)
+                {
+                    callback.OnSuccess(this.myMidCache);
+                    return;
+                }
                 List<long> list = new List<long>();
                 list.Add(myMemberNo);
                 // Queries only this player's member number, and a reply dictionary without that
@@ -121,7 +131,10 @@
                     }
                     else
                     {
+                        // Stored with the number that was queried, which may no longer be the
+                        // current one when the reply arrives.
                         this.myMidCache = midDic[myMemberNo];
+                        this.myMidCacheMemberNo = myMemberNo;
                         callback.OnSuccess(this.myMidCache);
                     }
                 }));
